New mail that the game context reports is passed on to the multiplayer mail models only once, when the main and game contexts start. If the game context begins reporting unread mail later in the session, this context never forwards it. Please let the app repeat that check at a configurable interval, and also request one immediately and learn whether it forwarded anything. Repetition stays off by default, and negative intervals are refused. Mail that stays unread must not be announced again on every check, and no check may run before start or after disposal.

The present Start asks two read-only models on GameContext whether they have new mails, and for each one that says yes it calls OnNewMails on the matching multiplayer model, Conversations or AppMails. It is reached through a handler registered with RegisterOnce, so it happens a single time. TickUpdate has an empty body, so nothing in this context looks at those two models again.

That makes the result depend on a single moment. If GameContext.ConversationsModelReadOnly.HasNewMails() is false when the start event fires and becomes true a minute later, this path never tells Conversations. The backend can also push a mail refresh command, and that probably covers most arrivals, but it is a separate route. A report that shows up only in the game context's own models has no second chance here.

The context already has a natural place to repeat the check: it implements IUnityUpdateContext, and TickUpdate is where per-frame work belongs. I want the repetition to be an option, though. Checking on a schedule by default would change when the mail models are notified for everyone who uses the context today, so MailCheckInterval starts at TimeSpan.Zero and zero means no repetition. With that default, TickUpdate returns on its first condition.

I also want a way to ask for a check directly, because some moments are better than a timer, such as returning to a screen that shows mail. CheckNewMails serves that need, and Start and TickUpdate both use it, so there is only one set of rules about what gets forwarded. It returns true when that particular call forwarded at least one notification, which saves a caller from comparing model state before and after.

The simplest approach would be to call the old body of Start again every interval. I reject that because HasNewMails describes a state, not an arrival. While a mail stays unread in the game context's model, every check would call OnNewMails again. That could turn a notification back on after the player has dealt with it on the multiplayer side, and it probably makes the mail models reload for no reason.

So I remember the last answer for each source, in _conversationMailsReported and _appMailsReported, and forward only when the answer goes from false to true. A later false clears the memory, which lets the next true be forwarded again. The two sources need separate fields, because a conversation that is still unread must not hide a new app mail.

Take an interval of 30 seconds, with both models reporting false at start and the conversations model turning true at second 40. Under the present lines, Start forwards nothing and the later true is never read. Under the new lines, the check at about second 30 still sees false, and the one at about second 60 sees true, calls Conversations.OnNewMails() once and returns true. Checks at 90 and 120 seconds that still see true forward nothing and return false.

Now take the default interval and an app mail that is already unread at start. The present lines call AppMails.OnNewMails() once. The new lines do the same: both remembered answers begin as false, so the first true counts as a change, and with a zero interval no further check comes from TickUpdate. The order also holds, with conversations read and forwarded before app mails are read.

The rule has a limit I accept. If one mail is unread and a second arrives before the first is read, the answer stays true throughout and the second is not forwarded. HasNewMails gives no count or identity to tell the two apart, and guessing would bring the repeated announcements back. The pushed refresh commands are the better source for that case. The reverse can happen too: a push may flag mail that a later check also forwards, so it still has to be checked that a second OnNewMails is harmless.

Timing before start matters because the comment in Init says the GameContext models are only ready once the start event fires. A public method can be called at any time, so CheckNewMails returns false until Start sets _canCheckMails. An early request need not be queued, since Start performs its own check straight after opening the gate. The comment in Init should also say that Start runs the first check and that later ones do not go through the event.

Dispose closes the same gate. It already detaches the context from the aggregator and the backend, and a scheduled check that kept notifying the mail models afterwards would undo the point of that. Setting _canCheckMails to false is enough: a tick that still arrives may reach CheckNewMails, but it returns before reading GameContext or touching the timer. A context that is never started behaves the same way.

For measuring time I use a Stopwatch rather than wall-clock dates, because a player who changes the device clock should neither trigger a burst of checks nor silence them. Every check restarts it, including one asked for directly, so the interval always counts from the most recent check. One consequence is that setting a 30 second interval when the last check was a minute ago makes the next tick check at once, which suits someone who has just turned the option on. BackendTime is the other clock at hand, but I only need elapsed time, and a server-aligned clock may be corrected while running.

Two smaller points need care. A negative interval has no sensible meaning, and because elapsed time is never below it, accepting one would cause a check every frame, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The remembered answer is stored before OnNewMails is called, so that if something reacting to the notification asks for another check, the nested call sees the report as already handled and does not forward it twice.

Tests should pin down that a report already true at start is forwarded exactly once, that with the default interval any number of ticks adds nothing, and that a false to true change after start is forwarded once the interval has passed. They should also cover true, false, true giving two notifications, the two sources being tracked apart, CheckNewMails returning false before start and after Dispose, and a negative interval being refused. The header and class comments need to follow as well, since they describe a start-only mail check and an empty TickUpdate. HudNotifications already asks the multiplayer mail models for HasNewMails, so it keeps its present calls.

@@ -5,7 +5,9 @@
  * backend's CommandsReceived event. The map given to SetBackendCommandsMap ties each envelope name
  * to its envelope type, and the CommandsExecutor pairs each envelope type with the refresh command
  * that handles it. Start runs once, when the main-and-game start event fires, and only flags new
- * mails that the game context reports. Dispose undoes both event subscriptions made in Init.
+ * mails that the game context reports. After that the same check can be asked for directly with
+ * CheckNewMails, or repeated from TickUpdate by setting MailCheckInterval. Dispose undoes both
+ * event subscriptions made in Init and ends the mail checks.
  */
 using System;
 using DalleMex.CatsApplication;
@@ -16,8 +18,8 @@
 
 namespace DalleMex.Multiplayer {
     /// <summary>
-    /// TickUpdate and OnAllContextsAdded are empty, so this context does no per-frame or
-    /// post-registration work of its own.
+    /// TickUpdate only repeats the new-mail check, and only when MailCheckInterval is set.
+    /// OnAllContextsAdded is empty, so this context does no post-registration work of its own.
     /// </summary>
     public class MultiplayerContext : ModuleContext<DalleMex.CatsApplication.CatsApplication>, IUnityUpdateContext {
         public BackendRequestsModel BackendRequestsModel { get; private set; }
@@ -43,6 +45,36 @@
         /// </summary>
         private MainContext _mainContext;
         private CommandsExecutor<MultiplayerContext> _commandsExecutor;
+        /// <summary>
+        /// Runs from the most recent mail check, whoever asked for it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _mailCheckTimer = new System.Diagnostics.Stopwatch();
+        private TimeSpan _mailCheckInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True between Start and Dispose, the only time in which the game context may be asked.
+        /// </summary>
+        private bool _canCheckMails;
+        /// <summary>
+        /// Last answers of the game context's models; only a change from false to true is
+        /// forwarded, so mail that stays unread is not announced on every check.
+        /// </summary>
+        private bool _conversationMailsReported;
+        private bool _appMailsReported;
+
+        /// <summary>
+        /// Time from one new-mail check to the next repeated one. Zero, the default, turns the
+        /// repetition off; CheckNewMails works either way.
+        /// </summary>
+        public TimeSpan MailCheckInterval {
+            get { return _mailCheckInterval; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The mail check interval cannot be negative.");
+                }
+
+                _mailCheckInterval = value;
+            }
+        }
 
         public MultiplayerContext() {
             // Done in the constructor, ahead of Init, so that any PixelModel<MultiplayerContext>
@@ -79,7 +111,8 @@
             DefineBackendCommands();
             // The mail checks in Start read GameContext models, which are only ready once the
             // start event fires on the main context's aggregator, where the preloader raises it;
-            // RegisterOnce means a second trigger does not repeat them.
+            // RegisterOnce means a second trigger does not run Start again. Later checks go
+            // through CheckNewMails and do not need the event.
             _mainContext.EventAggregator.RegisterOnce<StartMainAndGameContextRequestedEvent>(OnCanStartMainAndGameContext);
         }
 
@@ -170,17 +203,44 @@
         }
 
         /// <summary>
-        /// Only forwards a notification when the game context's read-only models already report
-        /// unread mail; if neither reports any, nothing happens.
+        /// Allows mail checks from here on and runs the first one, which forwards any unread mail
+        /// the game context's read-only models already report.
         /// </summary>
         private void Start() {
-            if (GameContext.ConversationsModelReadOnly.HasNewMails()) {
+            _canCheckMails = true;
+            CheckNewMails();
+        }
+
+        /// <summary>
+        /// Forwards a notification for each of the game context's read-only models that reports
+        /// unread mail and did not do so at the previous check. Does nothing before Start or after
+        /// Dispose.
+        /// </summary>
+        /// <returns>True when this call forwarded at least one notification.</returns>
+        public bool CheckNewMails() {
+            if (!_canCheckMails) {
+                return false;
+            }
+
+            _mailCheckTimer.Restart();
+
+            // Each answer is stored before it is forwarded, so a listener that asks for another
+            // check does not get the same report forwarded twice.
+            var hasConversationMails = GameContext.ConversationsModelReadOnly.HasNewMails();
+            var forwardConversations = hasConversationMails && !_conversationMailsReported;
+            _conversationMailsReported = hasConversationMails;
+            if (forwardConversations) {
                 Conversations.OnNewMails();
             }
 
-            if (GameContext.AppMailsModelReadOnly.HasNewMails()) {
+            var hasAppMails = GameContext.AppMailsModelReadOnly.HasNewMails();
+            var forwardAppMails = hasAppMails && !_appMailsReported;
+            _appMailsReported = hasAppMails;
+            if (forwardAppMails) {
                 AppMails.OnNewMails();
             }
+
+            return forwardConversations || forwardAppMails;
         }
         
         /// <summary>
@@ -190,9 +250,19 @@
         public override void Dispose() {
             _mainContext.EventAggregator.Unregister<StartMainAndGameContextRequestedEvent>(OnCanStartMainAndGameContext);
             _mainContext.Backend.CommandsReceived -= _commandsExecutor.OnCommandsReceived;
-        }
-
-        public void TickUpdate() { }
+            _canCheckMails = false;
+        }
+
+        /// <summary>
+        /// Repeats the new-mail check once MailCheckInterval has passed since the last one.
+        /// </summary>
+        public void TickUpdate() {
+            if (_mailCheckInterval == TimeSpan.Zero || _mailCheckTimer.Elapsed < _mailCheckInterval) {
+                return;
+            }
+
+            CheckNewMails();
+        }
 
         public void OnAllContextsAdded() { }
     }
